When every line of a receipt has finished a step but the lines sit at different statuses, for example because some have already moved on to a later step, the step's process record becomes Complete while the receipt header only gets the part status. If the step has no part status, the update even fails with an error. GetOrderStatus answers the same way. The header and the process record should agree: once no line is partial or before the step, the receipt takes the step's full status. Empty status lists, receipts already past the step and the recorded dates should behave as they do today.

The present code asks the same question in two ways. The question is whether the lines of a receipt are through with this step. UpdateOrderProcess hands the whole list of line statuses to HasPartStausOrBeforeStep and treats the step as done when that comes back false. UpdateOrderStatus and GetOrderStatus instead demand that the list holds exactly one entry and that this entry is not partial or before the step.

The count of one is the cause of the trouble. It was probably meant as a shorthand for all lines agreeing, but it measures how uniform the statuses are, not how far the lines have come. Two lines can both be finished and still have different statuses, because one of them has been taken further. It also depends on the list having no repeats, since two entries with the same finished status already fail the test.

Take a step whose full status is 40, with 50 belonging to a later step, and a receipt that is still at the step's part status. For the list [40, 50] the process side finds nothing partial or before the step, so on a normal run it writes Complete and an end date. The header side sees a count of two, so isSameStatus is false and the order gets PartStatus. The two records then contradict each other about the same lines.

It gets worse when the step defines no part status. With the same [40, 50] the header branch goes to the HasPartStatus check and throws the Processor_000041 error, although no line is partly done. An error meant for a badly configured step then stops a receipt whose lines are all finished.

I want one rule, so I put the question into a small private method, IsStepFinished, which is simply the negation of the list form of HasPartStausOrBeforeStep. That is the test the process record already relies on, so the process side keeps its answer for every list and only the header side moves. Moving the process record to the count rule instead would spread the wrong answer, leaving [40, 50] in Processing with nothing left to process.

The smaller fix would be to call Distinct before counting. That would cure [40, 40] but leave [40, 50] wrong, which is the more interesting case. Testing each status in turn with the single-value form inside the header methods would also work, but it would keep two formulations that can drift apart again. Sharing the list form removes that risk.

The two header methods also carry the same decision twice, one writing the result and the other returning it. I move the choice between full and part status, with its error, into TakesFullOrderStatus, and let both methods use its answer. It returns a bool rather than a status code, so each caller still picks stepStatus.Status or stepStatus.PartStatus itself and the types behave exactly as in the present assignments and returns. The error keeps its text key and is raised only when the part status is needed and missing.

With the new lines, [40, 50] makes IsStepFinished true, TakesFullOrderStatus returns true and the order becomes 40, in line with the Complete process record. For [30, 40], where 30 is before the step, IsStepFinished is false, so the order gets the part status and the process is Processing, the same as today. For [40] alone both old and new give the full status.

The empty list needs care. In GetOrderStatus an empty list fails the count test today and leads to the part status or the error. If I relied on IsStepFinished alone, an empty list would probably count as finished, because no entry can be partial. I therefore keep an explicit Count > 0 check on the header side. UpdateOrderProcess gets no such check, since its present condition has none and its answer for an empty list should not shift either.

The outer guard stays where it is in both methods. A receipt that is already past the step is not touched by UpdateOrderStatus, and GetOrderStatus still returns null for it. I considered having UpdateOrderStatus just call GetOrderStatus and write any value that comes back, but that would read AllDetailStatus even when there is nothing to write. The list is probably built on first read, so reading it at a different moment could matter, and I keep the read inside the guard.

While UpdateOrderProcess is being turned to the shared rule, I also fold its two stages into one. Today it first picks a status and then switches on that status to set the dates. With one branch each for Processing, New and Complete, the status sits next to the dates that belong to it. Processing keeps an existing begin date or takes the current time and clears the end date, New clears both, and Complete keeps or sets the begin date and stamps the end date. These are the results the switch gives now, and the flow text is still generated afterwards.

The forward direction only matters on the process side, where a finished step becomes New instead of Complete. The header decision does not look at it today and will not after this, so a forward run with [40, 50] also moves from part to full status, as it already does with [40]. A cancelled line will probably be back before the step by then, which makes the list unfinished and gives the part status anyway.

Callers should not need to change. The public signatures of GetOrderStatus and UpdateOrderProcess stay, and the flow processor that drives these detail processors keeps the same entry points. Subclasses such as the palletized one override GetAllDetailStatus, so the lists they supply may contain repeats or mixed later statuses, which is exactly where the answer improves. One assumption still has to be checked: that the list form and the single-value form of HasPartStausOrBeforeStep agree for a list of one entry. The comment on UpdateOrderProcess describes the list form as any status being partial or before the step, so I expect they do.

A test should fix the order status for [40], [40, 40], [40, 50] and [30, 40], both through GetOrderStatus and through the header update, and check next to each that the process record says Complete or Processing accordingly. It should repeat [40, 50] on a step with no part status and expect no error, and repeat [30, 40] there and expect the error to remain. An empty list should still give the part status, a receipt past the step should still give null, and an existing begin date should survive both Processing and Complete.

@@ -6,6 +6,8 @@
  * Commits only take effect when auto-commit is on or forced. Shared receipt data comes from
  * RelatedData, while per-detail lookups are cached lazily and cleared by Reset on every Init. The
  * setters and EnableUnitOfWorkWrap therefore belong before Init, and Init before Exceute.
+ * The header status and the step's process record both use IsStepFinished to judge whether the
+ * lines are through with the step.
  */
 using Quantum.FrameWorkCore.Common.Utils;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -539,8 +541,9 @@
         }
 
         /// <summary>
-        /// If any given status is partial or before this step, the step is Processing; otherwise it
-        /// is Complete, or New when forward. New clears both dates. Processing keeps an existing
+        /// While IsStepFinished is false for the given statuses, the step is Processing; otherwise
+        /// it is Complete, or New when forward. Each branch writes the status together with its
+        /// dates. New clears both dates. Processing keeps an existing
         /// begin date or sets it to now, and clears the end date. Complete keeps or sets the begin
         /// date and sets the end date to now. The receipt's operation flow text is rebuilt
         /// afterwards from the resulting status.
@@ -551,35 +554,40 @@
 
 
 
-            if (_stepManager.HasPartStausOrBeforeStep(detailStatus))
+            if (!IsStepFinished(detailStatus))
             {
                 process.PROCESS_STATUS = ProcessStatus.Processing;
+                process.EXECUTE_B_DATE = process.EXECUTE_B_DATE ?? DateTime.Now;
+                process.EXECUTE_E_DATE = null;
+            }
+            else if (_isForward)
+            {
+                process.PROCESS_STATUS = ProcessStatus.New;
+                process.EXECUTE_B_DATE = null;
+                process.EXECUTE_E_DATE = null;
             }
             else
             {
-                process.PROCESS_STATUS = !_isForward ? ProcessStatus.Complete : ProcessStatus.New;
-            }
-            switch (process.PROCESS_STATUS)
-            {
-                case ProcessStatus.New:
-                    process.EXECUTE_E_DATE = null;
-                    process.EXECUTE_B_DATE = null;
-                    break;
-                case ProcessStatus.Processing:
-                    process.EXECUTE_E_DATE = null;
-                    process.EXECUTE_B_DATE = process.EXECUTE_B_DATE == null ? DateTime.Now : process.EXECUTE_B_DATE;
-                    break;
-                case ProcessStatus.Complete:
-                    process.EXECUTE_B_DATE = process.EXECUTE_B_DATE == null ? DateTime.Now : process.EXECUTE_B_DATE;
-                    process.EXECUTE_E_DATE = DateTime.Now;
-                    break;
-
+                process.PROCESS_STATUS = ProcessStatus.Complete;
+                process.EXECUTE_B_DATE = process.EXECUTE_B_DATE ?? DateTime.Now;
+                process.EXECUTE_E_DATE = DateTime.Now;
             }
 
 
             OrderProcess.RECEIPT_OPERATION_FLOW = GenerateOperationFlowStatus();
             process.AutoFillModelData(_unity, true, false);
 
+        }
+
+        /// <summary>
+        /// The one rule for whether the given line statuses have finished this step: none of them
+        /// may be partial or before it. Statuses of later steps count as finished, and the
+        /// statuses need not be equal. UpdateOrderProcess and TakesFullOrderStatus both use it, so
+        /// the process record and the receipt header judge the same lines by the same rule.
+        /// </summary>
+        private bool IsStepFinished(List<int> detailStatus)
+        {
+            return !_stepManager.HasPartStausOrBeforeStep(detailStatus);
         }
 
         public bool IsEnableUnitOfWorkWrap => _unitofWorkWrap != null;
@@ -663,29 +671,18 @@
         }
 
         /// <summary>
-        /// Acts only while the order's status is partial or before this step. If AllDetailStatus
-        /// holds a single status that is not partial or before the step, the order takes the step's
-        /// full status. For example, [40] with 40 as the full status gives Status, while [30, 40]
-        /// gives PartStatus, and the step must define a part status or an error is thrown.
+        /// Acts only while the order's status is partial or before this step; an order already past
+        /// the step is left as it is, and AllDetailStatus is not read for it. Otherwise the order
+        /// takes the step's full status once all lines have finished the step, and the part status
+        /// until then, as decided by TakesFullOrderStatus.
         /// </summary>
         protected virtual void UpdateOrderStatus()
         {
             if (_stepManager.HasPartStausOrBeforeStep(Order.RECEIPT_STATUS_SC))
             {
-                bool isSameStatus = AllDetailStatus.Count == 1 && !_stepManager.HasPartStausOrBeforeStep(AllDetailStatus.First());
+                bool isFullStatus = TakesFullOrderStatus(AllDetailStatus);
                 var stepStatus = _stepManager.StepProcessStatus;
-                if (isSameStatus)
-                {
-                    Order.RECEIPT_STATUS_SC = stepStatus.Status;
-                }
-                else
-                {
-                    if (!stepStatus.HasPartStatus)
-                    {
-                        throw new BusinessException(C.R("Processor_000041"));
-                    }
-                    Order.RECEIPT_STATUS_SC = stepStatus.PartStatus;
-                }
+                Order.RECEIPT_STATUS_SC = isFullStatus ? stepStatus.Status : stepStatus.PartStatus;
             }
         }
 
@@ -698,22 +695,31 @@
         {
             if (_stepManager.HasPartStausOrBeforeStep(Order.RECEIPT_STATUS_SC))
             {
-                bool isSameStatus = detailStatus.Count == 1 && !_stepManager.HasPartStausOrBeforeStep(detailStatus.First());
+                bool isFullStatus = TakesFullOrderStatus(detailStatus);
                 var stepStatus = _stepManager.StepProcessStatus;
-                if (isSameStatus)
-                {
-                    return stepStatus.Status;
-                }
-                else
-                {
-                    if (!stepStatus.HasPartStatus)
-                    {
-                        throw new BusinessException(C.R("Processor_000041"));
-                    }
-                    return stepStatus.PartStatus;
-                }
+                return isFullStatus ? stepStatus.Status : stepStatus.PartStatus;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the order takes the step's full status, false when it takes the part status.
+        /// For example, with 40 as the full status and 50 belonging to a later step, [40], [40, 40]
+        /// and [40, 50] give true, while [30, 40] gives false. An empty list also counts as not
+        /// finished. Instead of returning false, a step that defines no part status throws.
+        /// </summary>
+        private bool TakesFullOrderStatus(List<int> detailStatus)
+        {
+            if (detailStatus.Count > 0 && IsStepFinished(detailStatus))
+            {
+                return true;
+            }
+
+            if (!_stepManager.StepProcessStatus.HasPartStatus)
+            {
+                throw new BusinessException(C.R("Processor_000041"));
+            }
+            return false;
         }
 
         /// <summary>
